Creating the user client accepts a cancellation token, but listing, creating, updating and deleting users do not. Once such a call starts, a caller who has lost interest must sit through every retry and every pause between retries, and a write may be sent again after nobody wants it.

Let each of the four user operations accept an optional cancellation token. Cancelling should stop further attempts and end any retry pause. Listing should also stop waiting at once during a request, while a write already sent must still deliver its successful reply. Existing calls without a token must behave as before.

The summary on Create states the gap itself: its cancellationToken goes to initialize and nowhere else, because the user methods take none. GetUsers, CreateUser, UpdateUser and DeleteUser each hand a parameterless lambda to retryPolicy.ExecuteAsync. The policy therefore has nothing to observe, and the caller has no way to say that the answer is no longer wanted.

This matters more here than for a bare request, because one call can mean several requests with pauses between them. The number of attempts and the length of the pauses belong to the inherited policy, so I make no claim about them. Whatever they are, the caller currently pays for all of them. For the three writes it is also a question of effect: a create or delete can be sent again after the person who asked for it has gone.

Polly already offers the right hook, an ExecuteAsync form that takes a token and passes one to the lambda. With it the policy checks the token before each attempt and uses it for its own sleep, so I need no loop or delay of my own. Checking the token by hand at the top of each method would only catch cancellation before the first attempt and would miss the pauses, which are the main cost.

That leaves the request already in flight, and here reading and writing deserve different treatment. Listing changes nothing in the store, so abandoning a slow reply is harmless and GetUsers can return control immediately. For a write I want the opposite: if the server has accepted the user and answers normally, reporting a cancellation would hide a change that really happened. The writes therefore keep awaiting the current request, and the token only prevents another one.

For the read I race the request against a task completed by the token's registration, and throw OperationCanceledException if the token wins. The client methods may well accept a token themselves, which would also abort the transfer, but that has to be checked against the client, so I do not depend on it. The consequence is that an abandoned listing may still finish in the background with its result ignored. The registration is disposed as soon as the race is decided, so a long-lived token does not collect callbacks, and the completion source runs continuations asynchronously so that caller code does not run inside Cancel.

Take GetUsers with a token that is already cancelled. Today there is nowhere to pass it, so UsersAllAsync is called regardless. With the token given to the policy, the call ends in OperationCanceledException and UsersAllAsync is never reached. Now suppose the policy pauses four seconds after a failed CreateUser attempt and the caller gives up after one. Today the second UsersPOSTAsync goes out when the four seconds are over; with the token the call ends at about one second and no second request is sent.

One edge needs care in the wording. If a write is cancelled in flight and that attempt then fails in a way the policy would retry, the caller sees cancellation, and the failed attempt may still have taken effect on the server. So the comments promise only that a successful reply is not reported as cancelled, not that cancellation means nothing changed. If the policy happens to treat cancellation exceptions as retryable, the read still ends, because the token stays cancelled and stops the policy before another attempt.

The new parameter is optional and comes last, so ordinary calls compile unchanged and pass a token that can never be cancelled; the race then simply waits for the request and rethrows its own exception. The shared controller code builds this client from a tenant id and credentials alone, and Create keeps its signature. Code that converts one of these methods to a delegate without the token would need a small lambda, and separately built assemblies need recompiling. The remark on Create also has to change, since it would otherwise be false.

Tests should pin a pre-cancelled token sending no request for each of the four methods, a cancel during the pause sending no second one, a listing released while its reply is still pending, and a create cancelled in flight that still returns its GetUser. A call without a token should keep returning results and surfacing failures as it does now. Substituting the client probably needs a seam in the base class or a fake message handler, which remains to be checked.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// A null logger is replaced by one from LoggerFactory.Instance for this class;
-        /// cancellationToken is used only by initialize, since the user methods take none.
+        /// cancellationToken is used only by initialize; each user method takes a token of its own.
         /// </summary>
         public static async Task<ContentStoreUserApi> Create(Guid? tenantId, ContentStoreCredentials credentials, Serilog.ILogger logger = null, System.Threading.CancellationToken cancellationToken = default)
         {
@@ -36,41 +36,66 @@
         #endregion
 
         #region User
-        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<GetUser>> GetUsers()
+        /// <summary>
+        /// Listing changes nothing in the store, so cancelling ends the call at once, even while a
+        /// request is under way.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<GetUser>> GetUsers(System.Threading.CancellationToken cancellationToken = default)
         {
             // The lambda lets the policy start a fresh UsersAllAsync request on each attempt.
-            return await retryPolicy.ExecuteAsync(() =>
+            return await retryPolicy.ExecuteAsync(token =>
             {
-                return contentStoreSyncClient.UsersAllAsync();
-            });
+                return waitUnlessCancelled(contentStoreSyncClient.UsersAllAsync(), token);
+            }, cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<GetUser> CreateUser(User User)
+        /// <summary>
+        /// Cancelling prevents further attempts and ends a retry pause. A request already sent is
+        /// still awaited, so a successful reply is never reported as cancelled.
+        /// </summary>
+        public System.Threading.Tasks.Task<GetUser> CreateUser(User User, System.Threading.CancellationToken cancellationToken = default)
         {
-            return retryPolicy.ExecuteAsync(() =>
+            return retryPolicy.ExecuteAsync(_ =>
             {
                 return contentStoreSyncClient.UsersPOSTAsync(User);
-            });
+            }, cancellationToken);
         }
 
         /// <summary>
         /// UserId selects the user to replace and User carries the new data; both go to the client
-        /// unchanged on every attempt.
+        /// unchanged on every attempt. Cancelling works as it does for CreateUser.
         /// </summary>
-        public System.Threading.Tasks.Task<GetUser> UpdateUser(Guid UserId, User User)
+        public System.Threading.Tasks.Task<GetUser> UpdateUser(Guid UserId, User User, System.Threading.CancellationToken cancellationToken = default)
         {
-            return retryPolicy.ExecuteAsync(() =>
+            return retryPolicy.ExecuteAsync(_ =>
             {
                 return contentStoreSyncClient.UsersPUTAsync(UserId, User);
-            });
+            }, cancellationToken);
         }
 
-        public System.Threading.Tasks.Task DeleteUser(Guid UserId)
+        /// <summary>
+        /// Cancelling works as it does for CreateUser.
+        /// </summary>
+        public System.Threading.Tasks.Task DeleteUser(Guid UserId, System.Threading.CancellationToken cancellationToken = default)
         {
-            return retryPolicy.ExecuteAsync(() =>
+            return retryPolicy.ExecuteAsync(_ =>
             {
                 return contentStoreSyncClient.UsersDELETEAsync(UserId);
-            });
+            }, cancellationToken);
+        }
+
+        // Only for requests that change nothing: on cancellation the request is left to finish unobserved.
+        private static async Task<T> waitUnlessCancelled<T>(Task<T> request, System.Threading.CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) != request)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await request;
         }
         #endregion
     }
